Editing a parameter file's contents from the property grid is loosely tied to the grid. The dialog opens on its own instead of through the grid's editor service, it is never released after it closes, and pressing OK without typing anything still hands back the dialog's text as a new value. A property holding null can become an empty string that way. The dialog should be hosted by the grid that opened it and released afterwards. Accepting it should count as an edit only when the text differs, with null and empty treated as the same text.

The present code asks the provider for an IWindowsFormsEditorService, checks that it is not null, and then ignores it. Its own comment says so: the service is only checked for presence, and the form is shown with its own ShowDialog. On DialogResult.OK the value is overwritten with form.FileContents, whatever that text is. Three separate weaknesses follow from those few lines, and all of them come down to the dialog not behaving as part of the grid that started it.

The first is hosting. A bare form.ShowDialog() is given no owner, so WinForms has to fall back on whichever window is active. The editor service exists for exactly this job: its ShowDialog takes a Form and returns a DialogResult, and the property grid's implementation can show the dialog in relation to itself. Since the service is already in hand and already required before anything opens, using it adds no new condition. The one thing it needs is that ParameterFileEditorForm derives from Form, which its name and its current ShowDialog call make almost certain.

The second is lifetime. Closing a form that was shown modally hides it but does not dispose it, because the caller may still want to read from it. Here the caller reads FileContents and then drops the reference, so the window handle and the controls wait for finalization. Every opening of the editor leaves another one behind. A using block solves that, as long as FileContents is read inside it, since the property probably reads from a control on the form.

The third is what counts as an edit. The documentation on EditValue says that when the value has not changed, the method should return the same object it was passed. The present lines do not honour that on OK. Text read back from a control is normally a fresh string, so even identical contents can look like a new value to a grid that compares references. I therefore compare the accepted text with the starting text and return the original object when they match.

Null needs a decision. With value null the form receives null, and pressing OK straight away most likely gives an empty string, which today becomes the new value. The user has typed nothing, so I treat null and empty as the same text and return null. This probably matters most when several objects are selected and their contents differ, because the grid then passes null and an untouched OK could blank all of them. The cost is that nobody can turn null into an empty string through this dialog, but the dialog gives no way to express that intent anyway.

Take the value "a=1" with the user pressing OK at once. Under the present lines the result is whatever string FileContents returns, equal in text but possibly another object. Under the new lines it is the very object passed in. If the user changes it to "a=2", both versions return "a=2". Clearing "a=1" to an empty string also still goes through, since those two texts differ.

A value that is not a string keeps its current route: it reaches the form as null, and typed text replaces it. Only the untouched OK differs, where the original object now survives. The comparison is ordinal, so case, spacing and line endings all count as changes. I do not normalise line endings, because deciding which form a parameter file should use is a separate question. ParameterFile names this editor in its Editor attribute, and that keeps working because the class name, the constructor and both overrides keep their shape.

I put the dialog handling into a private helper so that EditValue stays a short check for the service, and the text comparison into a second one where the null rule can be explained. A test can supply a stub service that returns a chosen DialogResult. It should pin that the service's ShowDialog receives the form, that Cancel and an unchanged OK both return the same reference, that null stays null, and that the form is disposed afterwards.

@@ -7,7 +7,8 @@
 namespace EvroRia.Windows.Forms.Diagnostics.Panels.Parameters
 {
     /// <summary>
-    /// Custom UITypeEditor used to edit the contents of parameter files.
+    /// Custom UITypeEditor used to edit the contents of parameter files. The dialog is hosted by the
+    /// editor service of the property grid, and accepting it with unchanged text is not an edit.
     /// </summary>
     public sealed class ParameterFileEditor : UITypeEditor
     {
@@ -29,7 +30,8 @@
         /// can then be used to show a custom user interface.
         /// </param>
         /// <param name="value">An instance of the value being edited.</param>
-        /// <returns>The new value of the object. If the value of the object hasn't changed, this method should return the same object it was passed.</returns>
+        /// <returns>The text accepted in the dialog, or the same object that was passed in when the dialog
+        /// is cancelled or its text hasn't changed. Null and empty contents count as the same text.</returns>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Unrestricted = true)]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -40,16 +42,9 @@
             {
                 IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
-                // The service is only checked for presence; the form is shown with its own
-                // ShowDialog.
                 if (edSvc != null)
                 {
-                    ParameterFileEditorForm form = new ParameterFileEditorForm(value as string);
-
-                    if (form.ShowDialog() == DialogResult.OK)
-                    {
-                        value = form.FileContents;
-                    }
+                    value = EditContents(edSvc, value);
                 }
             }
             return value;
@@ -69,5 +64,38 @@
             // Modal makes the property grid offer an ellipsis button that calls EditValue.
             return UITypeEditorEditStyle.Modal;
         }
+
+        /// <summary>
+        /// Shows the contents in a dialog hosted by the editor service.
+        /// </summary>
+        /// <param name="edSvc">The editor service that shows the dialog.</param>
+        /// <param name="value">The value being edited.</param>
+        /// <returns>The accepted text, or <paramref name="value"/> itself when there is no edit.</returns>
+        private static object EditContents(IWindowsFormsEditorService edSvc, object value)
+        {
+            string original = value as string;
+
+            // Closing a modal form only hides it, so it is disposed here once its contents
+            // have been read.
+            using (ParameterFileEditorForm form = new ParameterFileEditorForm(original))
+            {
+                if (edSvc.ShowDialog(form) != DialogResult.OK)
+                {
+                    return value;
+                }
+
+                string edited = form.FileContents;
+                return HasSameText(original, edited) ? value : edited;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the edited text equals the original, taking null and empty as equal.
+        /// </summary>
+        private static bool HasSameText(string original, string edited)
+        {
+            // Null contents come back from an untouched dialog as empty text, which is no edit.
+            return string.Equals(original ?? string.Empty, edited ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
